An enum value only gets a readable label when it matches exactly one declared member. A combined flags value, or a number that the enum does not define, makes reading the translation fail with an index error, and asking such a value for an attribute fails the same way. A list or bound control that shows the value then breaks.

A combined value should show the label of every member in it, separated by "; ". A value the members do not cover should show as its number. An attribute query on either should give null. Labels of single members must stay as they are.

The label of an enum value comes from GetTranslation, which takes the text that ToString gives and passes it to type.GetMember. It then reads memberInfo[0] straight away. That works only if the text is the name of one member. The comment above the lookup already admits this: an undefined number or a combined flags value finds no member, and the index throws. GetAttributeOfType does the same with memInfo[0], although its summary promises null when there is no attribute.

This matters because the wrapper exists so that lists and bound controls can show a readable label. Its Translation property goes directly to GetTranslation, so an exception there surfaces while something is being displayed. That is a poor moment to find out that a value is unusual, and the index error says nothing about which value caused it.

ToString on an enum has three outcomes that I care about. A value with its own member gives that member's name. On an enum marked as flags, a value made up of several members gives their names separated by a comma and a space. Anything the members do not cover gives the plain number. The text therefore already tells me which case I am in, and I can split it on that separator and label each piece.

The alternative is to walk the declared values and test bits myself. I would then have to handle signed and unsigned underlying types, a zero member, and members that are themselves combinations, and I could end up disagreeing with the platform about which names make up a value. Relying on ToString avoids all that and keeps the lookup by name that the code uses now. C# identifiers cannot contain a comma, so the split never cuts a name in two.

Take a flags enum with Read = 1, described as "Reading, preview", and Write = 2, with the XmlEnum name "W". For the value 3, ToString gives "Read, Write". Today GetMember returns an empty array for that text and memberInfo[0] throws an IndexOutOfRangeException. With the new lines the text splits into two names, each gets its own label, and the result is "Reading, preview; W". For the value 1 there is a single name, and the result is "Reading, preview" both now and afterwards.

That example also shows why I join the labels with a semicolon and not with the comma that ToString uses. Descriptions are free text and can well contain commas, so a comma between labels would blur where one ends and the next begins. For a single name I return its label directly and do not pass it through string.Join. An XmlEnum attribute without a name yields a null label today, and Join would quietly turn that null into an empty string.

The number case needs no special branch. For the value 8 on the same enum, ToString gives "8", no member has that name, and the label helper returns the text it was given. The value 9 behaves the same way: although it contains the bit for Read, the remaining bit belongs to no member, so ToString gives "9" and the label is "9". I prefer that to showing only the known part, which would hide that something is off. On an enum without the flags marking, an undefined 3 also shows as "3".

For GetAttributeOfType I return null as soon as the lookup finds nothing. A combined value has no single member whose attribute could be meant, and picking the first would be arbitrary. Null is already the answer for a member without the attribute, so a caller that handles that case needs nothing new. Description still takes priority over XmlEnum, because the label helper keeps those checks as they are. The non-enum ArgumentException also stays in front of everything. Elsewhere in the program GetValues fills a list from a classification enum; those wrappers hold declared members, so their labels do not move.

Tests should pin down a member with a description, one with only an XmlEnum name and one with neither, to show that single labels hold. Next come a combination of two members with the exact separator, a combination that has its own named member and must show that member's label alone, a partly covered value, and an undefined number on an enum without flags. For the attribute query, one combined and one undefined value should both give null. The comments also need to follow, since the present one describes a failure that no longer happens.

@@ -1,6 +1,8 @@
 /*
  * Wraps enum values so that lists and bound controls show a readable label. The label is the
  * Description attribute text if present, otherwise the XmlEnum name, otherwise the member name.
+ * A combined flags value shows the labels of all its members, and a value that the members do not
+ * cover shows as its number.
  * GetValues makes one wrapper for each declared member.
  */
 using System;
@@ -27,6 +29,10 @@
             get { return Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// The readable label. Every value has one, including combined flags values and numbers
+        /// that the enum does not define.
+        /// </summary>
         public string Translation {
             get { return EnumWrapperExtensions.GetTranslation<T>(value); }
         }
@@ -45,25 +51,50 @@
 
     public static class EnumWrapperExtensions {
         /// <summary>
-        /// Returns the first attribute of type T on the member, or null if there is none.
+        /// Returns the first attribute of type T on the member, or null if there is none. A value
+        /// that is not a single declared member (combined flags, undefined number) gives null.
         /// </summary>
         public static T GetAttributeOfType<T>(this Enum enumVal) where T : System.Attribute {
             var type = enumVal.GetType();
             var memInfo = type.GetMember(enumVal.ToString());
+            if(memInfo.Length == 0) {
+                return null;
+            }
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             return (attributes.Length > 0) ? (T)attributes[0] : null;
         }
 
+        /// <summary>
+        /// Returns the label of an enum value. The labels of a combined flags value are separated
+        /// by "; ". A value that the members do not cover is returned as its number.
+        /// </summary>
         public static string GetTranslation<T>(this object enumerationValue) where T : struct {
             var type = enumerationValue.GetType();
             if(!type.IsEnum) {
                 throw new ArgumentException("EnumerationValue must be of Enum type", "enumerationValue");
             }
 
-            // GetMember looks up the name that ToString produces, so the value must be a single
-            // named member. An undefined number or a combined flags value finds no member, and
-            // indexing [0] then throws.
-            var memberInfo = type.GetMember(enumerationValue.ToString());
+            // ToString gives one name for a declared member, several names separated by ", " for a
+            // combined flags value, and the plain number when the members do not cover the value.
+            var names = enumerationValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if(names.Length == 1) {
+                return GetMemberLabel(type, names[0]);
+            }
+
+            // Labels are free text and may contain commas, so a semicolon keeps them apart.
+            return string.Join("; ", names.Select(name => GetMemberLabel(type, name)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the label of the member with the given name, or the name itself when the enum
+        /// has no such member, as happens for the number of an undefined value.
+        /// </summary>
+        private static string GetMemberLabel(Type type, string name) {
+            var memberInfo = type.GetMember(name);
+            if(memberInfo.Length == 0) {
+                return name;
+            }
+
             var description = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
             var xmlEnum = memberInfo[0].GetCustomAttributes(typeof(XmlEnumAttribute), false);
             // Description takes priority over XmlEnum when a member carries both.
@@ -72,7 +103,7 @@
             } else if(xmlEnum != null && xmlEnum.Length > 0) {
                 return ((XmlEnumAttribute)xmlEnum.SingleOrDefault()).Name;
             } else {
-                return enumerationValue.ToString();
+                return name;
             }
         }
     }
